The level meter and the fallback encoder only understand plain 32-bit float and 16-bit PCM formats, identified by the format tag. WASAPI usually reports its shared mix format as an extensible format, and some devices deliver 24-bit or 32-bit integer PCM. For those devices the level meter stays dark for the whole take. If Media Foundation then fails, the take is probably lost, because the legacy conversion stream cannot read that input. Both paths should work with every common capture layout (float, 16/24/32-bit PCM, extensible or not), so that a take still becomes a 16 kHz mono WAV.

Today `ComputeRms` classifies the capture format by looking at `fmt.Encoding` alone. It accepts exactly two cases: `WaveFormatEncoding.IeeeFloat` with 32 bits, and `WaveFormatEncoding.Pcm` with 16 bits. Anything else falls through to `return -1f`. `OnDataAvailable` reads a negative result as "unsupported format" and skips `LevelUpdated`. The bytes are still buffered, so the take itself survives, but the user gets no level feedback at all.

The trouble is that the shared-mode mix format WASAPI hands back is normally a WAVE_FORMAT_EXTENSIBLE structure. Its `Encoding` is `Extensible`, and the real sample type sits in the sub-format GUID. NAudio probably marshals such a format into a `WaveFormatExtensible` instance, and `_captureFormat` is copied straight from `_capture.WaveFormat`. So the most common real-world capture, 48 kHz stereo float wrapped in an extensible header, never matches either branch. Devices that expose 24-bit PCM, or 24-in-32 containers, fail the same way.

The encode path has a related gap. When `MediaFoundationResampler` throws, `StopAsync` rewinds the buffer and wraps it in a `WaveFormatConversionStream`. That stream goes through the ACM codecs, which handle little beyond plain integer PCM. An extensible or float source will probably make it throw too. The outer catch then logs "Failed to encode WAV" and returns null. The fallback therefore does not cover the case where it matters most: Media Foundation is unavailable, for example because `EnsureMediaFoundationInit` failed, and the capture format is not plain PCM.

Both weaknesses come from the same missing piece: the code cannot turn an arbitrary capture frame into sample values. I want one classification of the capture format and one sample reader, used both by the meter and by a fallback converter written in the file itself. A private enum records the storage of one sample: float32, pcm16, pcm24 or pcm32. There is also an unsupported case, which covers 8-bit unsigned PCM among others. `ClassifySamples` resolves the effective encoding. For an extensible format it takes the first two bytes of `SubFormat.ToByteArray()`. KSDATAFORMAT sub-format GUIDs are built by putting the plain format tag into those bytes, so PCM gives 1 and IEEE float gives 3. That avoids depending on any named GUID constant and needs nothing beyond the standard library. `BytesPerSample` and `ReadSample` then do the decoding. Each value is normalised to roughly -1..1: 16-bit values are divided by 32768, and 24-bit values are shifted into the top of an int and divided by 2^31, which preserves the sign. 32-bit integers are also divided by 2^31. For an extensible 24-in-32 container, `BitsPerSample` is 32 and the valid bits are left-justified, so reading it as pcm32 is correct.

I considered patching `ComputeRms` with an extra branch for `Extensible`. That would leave the fallback encoder broken and duplicate the decoding. I also considered replacing `WaveFormatConversionStream` with NAudio's sample-provider chain. I am not certain that every converter in that chain accepts extensible input, and the point of a fallback is to depend as little as possible on the component that may be failing. A small, self-contained converter in this class is easy to reason about and easy to test.

`ComputeRms` becomes a single loop. It classifies once, steps by the sample size, and sums squares over all interleaved samples of every channel, as it already does. For 32-bit float and 16-bit PCM the values stay the same. `BitConverter.ToInt16(...) / 32768f` is exact in float because it divides by a power of two, and the sum is still accumulated in double. The return contract does not change: -1 for an unsupported format or a throw, 0 for fewer bytes than one sample.

The fallback converter `WriteFallbackWave` needs a few guards before it touches any data. It insists on a known sample kind, a positive channel count and sample rate, a `BlockAlign` equal to channels times sample size (otherwise frames would be misread), and a 16-bit mono target. If any of these fails it returns false. `StopAsync` then throws an `InvalidOperationException` that names the capture format, and the existing outer catch logs it, disposes the buffer and returns null. That matches today's outcome when the ACM converter fails. The converter reads the buffer through `GetBuffer()` together with `Length`. This is allowed because the stream was created with the capacity constructor, and it makes the old "rewind because the failed resampler may have read part of the buffer" step unnecessary. That comment and the rewind go away along with the stream they served.

For each frame, the converter averages the channels to mono. Resampling depends on the ratio `step = sourceRate / targetRate`. When downsampling (step > 1), each output sample averages the source frames it spans, from `floor(n*step)` up to `floor((n+1)*step)`. This box filter is a crude low-pass, but it keeps most aliasing out of the speech band, and plain point sampling would not. When upsampling, the converter interpolates linearly between the two nearest frames and clamps the second index to the last frame. Each output value is clamped to -1..1, scaled by 32767, rounded, and written as little-endian 16-bit through a `WaveFileWriter` opened with the target format. The output count is `(int)(frames / step)`. If that is zero there is nothing to write, and the method returns false.

Here is a concrete case. Take 0.5 s of 48 kHz stereo float reported as extensible. That is 192000 bytes, well above the 0.1 s floor, which for this format is 38400 bytes. Today, `ComputeRms` returns -1 on every callback, so no level is shown. If Media Foundation fails, the conversion stream probably throws and `StopAsync` returns null. With the new code, the tag resolves to 3, so the meter receives real RMS values: a steady 0.1 RMS signal shows as 0.4. The fallback computes 192000 / 8 = 24000 frames and a step of 3, which gives 8000 output samples. The data chunk therefore holds 16000 bytes, and each output sample is the average of three mono frames.

A second case is 44.1 kHz mono 24-bit plain PCM with 4410 frames (0.1 s, 13230 bytes). Today the meter is skipped, because it only handles 16-bit PCM. With the new code every three-byte sample is decoded. The fallback has a step of 2.75625 and produces 1600 output samples. The last one averages frames 4407 to 4409, because `(n+1)*step` comes to exactly 4410, the frame count, so the cap on `end` changes nothing.

I also add a warning in `StartAsync`, right after the capture format is read, for a format that has no sample reader. Such a take records silently without a meter, and it would also fail in the fallback. The log then explains both outcomes up front instead of leaving them to be guessed. Nothing else a caller sees changes. `StartAsync` and `StopAsync` keep their signatures and return values, and `LevelUpdated` keeps its 0..1 scaling and clamping.

The file header comment names `WaveFormatConversionStream` as the fallback, so it has to describe the new converter instead. The doc comment on `ComputeRms` listed only two formats, so it is rewritten as well. `RawSourceWaveStream` stays, because the Media Foundation path still uses it.

Tests should cover several things. Classification of an extensible float header and an extensible PCM header should give the right kinds, and 8-bit PCM should give the unsupported kind. `ReadSample` should return -1 for the 24-bit bytes 00 00 80 and just under 1 for FF FF 7F. RMS values for float and 16-bit buffers should be identical to the current results. The fallback should produce exactly 8000 samples for 24000 stereo float frames at 48 kHz, and a sine at 1 kHz should keep roughly its amplitude after conversion. A format whose `BlockAlign` does not match should make `StopAsync` return null rather than write a corrupted file.

@@ -2,10 +2,12 @@
  * Records microphone audio through WASAPI into an in-memory buffer and turns each take into a 16
  * kHz, 16-bit mono WAV file in the temp folder. StartAsync picks a capture endpoint, opens an
  * event-driven capture and hooks OnDataAvailable, which appends raw bytes to the buffer and raises
- * LevelUpdated with a scaled RMS level. StopAsync detaches the capture, buffer and format under
- * the lock and waits briefly for the stop callback. It then resamples with Media Foundation, or
- * with WaveFormatConversionStream if that throws. Start, stop and cleanup share one lock, while
- * the capture callback reads the fields without it.
+ * LevelUpdated with a scaled RMS level. Samples are decoded for 32-bit float and 16/24/32-bit PCM,
+ * whether the format is plain or WAVE_FORMAT_EXTENSIBLE. StopAsync detaches the capture, buffer
+ * and format under the lock and waits briefly for the stop callback. It then resamples with Media
+ * Foundation, or, if that throws, with a built-in converter that decodes the samples itself,
+ * averages channels to mono and resamples to 16 kHz. Start, stop and cleanup share one lock,
+ * while the capture callback reads the fields without it.
  */
 using System;
 using System.IO;
@@ -80,6 +82,9 @@
                 // in that format.
                 _capture = new WasapiCapture(device, useEventSync: true, audioBufferMillisecondsLength: 50);
                 _captureFormat = _capture.WaveFormat;
+                // Such a take still records, but shows no level and cannot use the fallback encoder.
+                if (ClassifySamples(_captureFormat) == SampleKind.Unsupported)
+                    Log.Warn("Capture format {0} has no sample reader; level updates are skipped", _captureFormat);
 
                 // 2 MiB is only the starting capacity; the stream grows as needed.
                 _buffer = new MemoryStream(2 * 1024 * 1024);
@@ -176,44 +181,83 @@
     }
 
     /// <summary>
-    /// Handles only 32-bit float and 16-bit PCM, averaging over all interleaved samples of every
+    /// Handles every format ClassifySamples knows, averaging over all interleaved samples of every
     /// channel; returns -1 for other formats or if reading throws.
     /// </summary>
     private static float ComputeRms(byte[] buffer, int bytes, WaveFormat fmt)
     {
         try
         {
-            int ch = fmt.Channels;
-            if (fmt.Encoding == WaveFormatEncoding.IeeeFloat && fmt.BitsPerSample == 32)
-            {
-                int samples = bytes / 4;
-                if (samples == 0) return 0f;
-                double sum = 0;
-                for (int i = 0; i + 4 <= bytes; i += 4)
-                {
-                    var f = BitConverter.ToSingle(buffer, i);
-                    sum += f * f;
-                }
-                return (float)Math.Sqrt(sum / samples);
-            }
-            if (fmt.Encoding == WaveFormatEncoding.Pcm && fmt.BitsPerSample == 16)
-            {
-                int samples = bytes / 2;
-                if (samples == 0) return 0f;
-                double sum = 0;
-                for (int i = 0; i + 2 <= bytes; i += 2)
-                {
-                    // Dividing by 32768 maps a sample into the range -1 to just under 1, matching
-                    // the float path.
-                    var s16 = BitConverter.ToInt16(buffer, i) / 32768.0;
-                    sum += s16 * s16;
-                }
-                return (float)Math.Sqrt(sum / samples);
-            }
+            var kind = ClassifySamples(fmt);
+            int size = BytesPerSample(kind);
+            if (size == 0) return -1f;
+            int samples = bytes / size;
+            if (samples == 0) return 0f;
+            double sum = 0;
+            for (int i = 0; i + size <= bytes; i += size)
+            {
+                double s = ReadSample(buffer, i, kind);
+                sum += s * s;
+            }
+            return (float)Math.Sqrt(sum / samples);
         }
         catch { }
         return -1f;
     }
+
+    /// <summary>
+    /// How one interleaved sample of a capture format is stored. WASAPI usually reports its mix
+    /// format as WAVE_FORMAT_EXTENSIBLE, so the real encoding sits in the sub-format GUID.
+    /// </summary>
+    private enum SampleKind { Unsupported, Float32, Pcm16, Pcm24, Pcm32 }
+
+    private static SampleKind ClassifySamples(WaveFormat fmt)
+    {
+        var encoding = fmt.Encoding;
+        if (encoding == WaveFormatEncoding.Extensible && fmt is WaveFormatExtensible ext)
+        {
+            // KSDATAFORMAT sub-format GUIDs carry the plain format tag in their first two bytes
+            // (1 for PCM, 3 for IEEE float).
+            var tag = BitConverter.ToUInt16(ext.SubFormat.ToByteArray(), 0);
+            encoding = (WaveFormatEncoding)tag;
+        }
+        if (encoding == WaveFormatEncoding.IeeeFloat && fmt.BitsPerSample == 32)
+            return SampleKind.Float32;
+        if (encoding == WaveFormatEncoding.Pcm)
+        {
+            // A 24-bit sample in a 32-bit extensible container is left-justified, so it reads
+            // correctly as Pcm32.
+            switch (fmt.BitsPerSample)
+            {
+                case 16: return SampleKind.Pcm16;
+                case 24: return SampleKind.Pcm24;
+                case 32: return SampleKind.Pcm32;
+            }
+        }
+        return SampleKind.Unsupported;
+    }
+
+    private static int BytesPerSample(SampleKind kind) => kind switch
+    {
+        SampleKind.Pcm16 => 2,
+        SampleKind.Pcm24 => 3,
+        SampleKind.Float32 or SampleKind.Pcm32 => 4,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Dividing by the full-scale magnitude maps an integer sample into the range -1 to just
+    /// under 1, matching the float format.
+    /// </summary>
+    private static float ReadSample(byte[] buffer, int offset, SampleKind kind) => kind switch
+    {
+        SampleKind.Float32 => BitConverter.ToSingle(buffer, offset),
+        SampleKind.Pcm16 => BitConverter.ToInt16(buffer, offset) / 32768f,
+        // The three bytes are shifted into the top of an int so the sign bit lands in place.
+        SampleKind.Pcm24 => ((buffer[offset] << 8) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 24)) / 2147483648f,
+        SampleKind.Pcm32 => BitConverter.ToInt32(buffer, offset) / 2147483648f,
+        _ => 0f
+    };
 
     /// <summary>
     /// Returns the WAV path, or null when no take is running, the take is too short, or encoding
@@ -284,11 +328,10 @@
             catch (Exception mfEx)
             {
                 Log.Warn("MediaFoundationResampler failed, falling back: {0}", mfEx.Message);
-                // Rewound because the failed resampler may already have read part of the buffer.
-                buffer.Position = 0;
-                using var fbStream = new RawSourceWaveStream(buffer, captureFormat);
-                using var conv = new WaveFormatConversionStream(target, fbStream);
-                WaveFileWriter.CreateWaveFile(outPath, conv);
+                // The fallback reads the whole buffer directly, so the position the failed
+                // resampler left behind does not matter.
+                if (!WriteFallbackWave(outPath, buffer, captureFormat, target))
+                    throw new InvalidOperationException($"No fallback conversion for capture format {captureFormat}");
             }
 
             Log.Info("Wrote WAV {0} ({1} bytes) — stop+encode {2:F0}ms",
@@ -302,6 +345,78 @@
             buffer?.Dispose();
             return null;
         }
+    }
+
+    /// <summary>
+    /// Used when the Media Foundation resampler throws: decodes every frame with the same sample
+    /// reader as the level meter, averages the channels to mono and resamples to the target rate,
+    /// writing 16-bit mono PCM. Returns false for a format or target it cannot handle, or when no
+    /// output sample would result.
+    /// </summary>
+    private static bool WriteFallbackWave(string outPath, MemoryStream buffer, WaveFormat source, WaveFormat target)
+    {
+        var kind = ClassifySamples(source);
+        int size = BytesPerSample(kind);
+        int channels = source.Channels;
+        if (size == 0 || channels <= 0 || source.SampleRate <= 0) return false;
+        if (target.BitsPerSample != 16 || target.Channels != 1 || target.SampleRate <= 0) return false;
+        int frameBytes = size * channels;
+        // BlockAlign must match the decoded layout, otherwise frames would be misread.
+        if (source.BlockAlign != frameBytes) return false;
+
+        // The buffer was created with a capacity, so its backing array may be read directly;
+        // only the first Length bytes hold audio.
+        var data = buffer.GetBuffer();
+        int frames = (int)(buffer.Length / frameBytes);
+        if (frames == 0) return false;
+
+        var mono = new float[frames];
+        for (int f = 0; f < frames; f++)
+        {
+            int offset = f * frameBytes;
+            float sum = 0f;
+            for (int c = 0; c < channels; c++)
+                sum += ReadSample(data, offset + c * size, kind);
+            mono[f] = sum / channels;
+        }
+
+        // Output sample n sits at source position n * step.
+        double step = (double)source.SampleRate / target.SampleRate;
+        int outFrames = (int)(frames / step);
+        if (outFrames == 0) return false;
+
+        var pcm = new byte[outFrames * 2];
+        for (int n = 0; n < outFrames; n++)
+        {
+            double pos = n * step;
+            double v;
+            if (step > 1.0)
+            {
+                // Downsampling: average the source frames this output sample spans, a crude
+                // low-pass that keeps most aliasing out of the speech band.
+                int start = (int)pos;
+                int end = Math.Min(frames, Math.Max(start + 1, (int)((n + 1) * step)));
+                double acc = 0;
+                for (int i = start; i < end; i++)
+                    acc += mono[i];
+                v = acc / (end - start);
+            }
+            else
+            {
+                // Upsampling or equal rates: interpolate linearly between the two nearest frames.
+                int i0 = (int)pos;
+                int i1 = Math.Min(i0 + 1, frames - 1);
+                double frac = pos - i0;
+                v = mono[i0] + (mono[i1] - mono[i0]) * frac;
+            }
+            var s16 = (short)Math.Round(Math.Clamp(v, -1.0, 1.0) * 32767.0);
+            pcm[2 * n]     = (byte)s16;
+            pcm[2 * n + 1] = (byte)(s16 >> 8);
+        }
+
+        using var writer = new WaveFileWriter(outPath, target);
+        writer.Write(pcm, 0, pcm.Length);
+        return true;
     }
 
     /// <summary>
